The storage tests show that new objects reach the file and that removals take dependants along, but they do not show what a later transaction does to data already stored. A storage that only inserts, rolls back only new rows, or removes too much could still pass. We want coverage for editing stored workers, projects, works and employments, for rolling back edits and removals of stored objects, and for removing one project while another stays. A refused second BeginTransaction should also be shown to leave the open transaction's writes intact. Existing checks stay.

The header comment says what these tests cover: a round trip of workers, projects, departments and calendar exceptions, what removing a project or a worker takes with it, rollback, a second BeginTransaction, and a folder without a usable file. Changing an object that is already in the file is missing from that list. Yet loading something, altering it and committing is what a storage does for most of its life, and it takes a different path from a first insert.

The distinction matters because an insert and an update can fail separately. A mapping may write a property when the row is created and still miss a later assignment, or may write a changed collection entry beside the old one instead of over it. A round trip of fresh objects passes in both cases. So the need is a test that commits once, opens the file again, changes what it finds, commits, and reads the result through yet another storage.

I use three storages for that on purpose. If the first storage made the changes, it would work on objects it created itself, and these probably sit in its session with everything already loaded. Opening a second one means the changes start from rows that were read back. Reading through a third keeps the principle in the header, that the assertions see what was persisted rather than the objects held in memory.

For the worker I pick values of different shapes. FirstName goes from "Before" to "After", a plain column. The contact "phone" goes from "100" to "200", an entry of a keyed collection. Checking the whole enumeration with Single, rather than only the key, is the stronger form: if the storage kept the old pair as well, reading by key might still return "200", while Single would throw because there are two elements.

The regular cost is the most interesting one, because it is a range over time. The first transaction sets 80 from Monday, 14 December 2026, with no end. The second sets 95 from ten days later, also with no end. The stored range therefore has to be cut rather than replaced. Day five should read 80 and day thirty should read 95. A storage that loses the cut reads 95 on both days or 80 on both, and either fails. I stay clear of the exact day of the change, since whether ends are inclusive is a question for the range type, not for persistence.

On the project side the name becomes "Viaduct", the amount of the work becomes seven halves and the employment begins on Monday plus seven days. These sit at three depths below the storage, so a commit that notices only changes near the root is caught. The work name "Drawings" and the employer's ID are checked too, although nothing touches them, because an update that writes some columns and blanks others is as bad as one that writes nothing.

The second gap is removal next to something that should stay. AddProject names every project "Bridge", so two projects made through it could not be told apart by name. A removal that swept away every project, or every work of the model, would look perfect in a database that holds only the project being removed. What a maintainer wants to know is that the removal stops at the project's own objects.

So AddProject takes the name as a last parameter that defaults to "Bridge". Called with the storage and the worker alone it still gives a project named "Bridge", exactly as now; called with "Tunnel" it gives the same structure under that name. I prefer this to renaming the returned project afterwards in the test, which would work but would hide the one difference between the two projects in a separate statement. A second helper would only repeat the milestone and the work.

The new test stores both projects with the same worker, removes the first by ID and expects exactly one project, with the ID of the kept one and the name "Tunnel". It also expects one work in the model, and that the employment found from the work has the same ID as the one found from the worker. Sharing the worker is deliberate: his employments come from both projects, so a removal that clears them wholesale leaves him with none and Single throws. One that forgets to clear them leaves two, and Single throws again.

The third gap is rollback. The existing test is called RolledBackTransactionLeavesNothing, and leaving nothing is the right outcome only when there was nothing before. For stored data the right outcome is the earlier state. The new test commits a worker named "Before" with a project, then opens a second storage, renames him to "After", removes the project, flushes and rolls back. The flush is essential: without it the changes might never leave memory, and the rollback would have no rows to restore.

A third storage then has to read "Before", and find the project "Bridge" with its work, its amount of five halves and its employment still pointing at the same worker. Going down to the employment is worth the extra lines because the removal touches several tables, probably one after another. A rollback that covered only the project row would bring back a project with nothing under it, and a check on the project alone would accept that.

The test of a second BeginTransaction today ends with the InvalidOperationException. It says the call is refused, not what the refusal does to the transaction already open. If the refusal closed or rolled back that transaction, the test would still pass and the user's pending work would be gone. I add a worker named "Kept" before the refused call, commit after it, and read him through another storage. The exception check stays as it is; the case merely goes on to the commit.

That last expectation is the one I hold with the least certainty, since it rests on the storage refusing before it touches anything. That is probably how it works, given that the exception concerns the caller's order of calls, but it has to be confirmed by running the test. The cut of the cost range is similar, as I infer it from the name SetValue4Range and its two bounds. If either fails, I would treat the failure as a finding to look into, not as a reason to weaken the assertion.

I considered putting the changes into the existing round trip test instead. That test would then write, read, change and read again, and a failure would no longer say which half broke. Separate facts with speaking names cost some repeated setup, but each gets its own folder and file. What remains is the header comment, whose list would be incomplete otherwise, so it now mentions changes to stored objects, what a removal leaves, and both kinds of rollback.

@@ -2,9 +2,10 @@
  * Writes objects through NHSqlCompactStorage into a database file in a new temp folder. It reads
  * them back through a second storage opened on the same file, so the assertions see what was
  * persisted rather than the objects held in memory. The tests cover a round trip of workers,
- * projects, departments and calendar exceptions, and what removing a project or a worker takes
- * with it. They also cover rollback, a second BeginTransaction, and opening a folder without a
- * usable file; writes go between BeginTransaction and Commit.
+ * projects, departments and calendar exceptions, changes to objects stored by an earlier
+ * transaction, and what removing a project or a worker takes with it and what it leaves. They
+ * also cover rollback of new and of stored objects, a second BeginTransaction, and opening a
+ * folder without a usable file; writes go between BeginTransaction and Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
         }
 
         /// <summary>A project with one milestone, one work of the current model and one employment of the worker.</summary>
-        private static IProject AddProject(IPProfilerStorage storage, IWorker worker)
+        private static IProject AddProject(IPProfilerStorage storage, IWorker worker, string name = "Bridge")
         {
             var project = storage.Projects.Add();
-            project.Name = "Bridge";
+            project.Name = name;
             var milestone = project.Milestones.Add();
             milestone.Name = "Design";
             // Works hang off the milestone per model, and the read-back tests reach them through
@@ -113,6 +114,50 @@
         }
 
         [Fact]
+        public void ChangesToStoredObjectsReadBackFromAThirdStorage()
+        {
+            var storage = Create();
+            storage.BeginTransaction();
+            var worker = storage.Workers.Add();
+            worker.FirstName = "Before";
+            worker.Contacts["phone"] = "100";
+            worker.Cost.RegularCost.SetValue4Range(Monday, null, new RegularCostEntry { Cost = 80, Period = TimeSpan.FromDays(1) });
+            AddProject(storage, worker);
+            storage.Commit();
+
+            // The second storage changes objects it has read from the file, not ones it created.
+            var second = Open();
+            second.BeginTransaction();
+            var changed = second.Workers.Single();
+            changed.FirstName = "After";
+            changed.Contacts["phone"] = "200";
+            // The new cost starts inside the stored open-ended range and has to cut it.
+            changed.Cost.RegularCost.SetValue4Range(Monday.AddDays(10), null, new RegularCostEntry { Cost = 95, Period = TimeSpan.FromDays(1) });
+            var changedProject = second.Projects.Single();
+            changedProject.Name = "Viaduct";
+            var changedWork = changedProject.Milestones.Single()[second.Modeling.Current].Works.Single();
+            changedWork.Amount = new Rational(7) / 2;
+            changedWork.Employments.Single().Begin = Monday.AddDays(7);
+            second.Commit();
+
+            var third = Open();
+            var read = third.Workers.Single();
+            Assert.Equal("After", read.FirstName);
+            // The changed contact replaces the old pair instead of joining it.
+            Assert.Equal(new KeyValuePair<string, string>("phone", "200"), read.Contacts.ToList().Single());
+            Assert.Equal(80, read.Cost.RegularCost[Monday.AddDays(5)].Cost);
+            Assert.Equal(95, read.Cost.RegularCost[Monday.AddDays(30)].Cost);
+            var project = third.Projects.Single();
+            Assert.Equal("Viaduct", project.Name);
+            var work = project.Milestones.Single()[third.Modeling.Current].Works.Single();
+            Assert.Equal("Drawings", work.Name);
+            Assert.Equal(new Rational(7) / 2, work.Amount);
+            var employment = work.Employments.Single();
+            Assert.Equal(Monday.AddDays(7), employment.Begin);
+            Assert.Equal(read.ID, employment.Employer.ID);
+        }
+
+        [Fact]
         public void RemovingAProjectRemovesItsMilestonesWorksAndEmployments()
         {
             var storage = Create();
@@ -133,6 +178,30 @@
             // worker itself remains.
             Assert.Empty(model.Works);
             Assert.Empty(second.Workers.Single()[model].Employments);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoProjectsKeepsTheOtherWithItsWorkAndEmployment()
+        {
+            var storage = Create();
+            storage.BeginTransaction();
+            // One worker is employed in both projects, so his employments must be told apart.
+            var worker = storage.Workers.Add();
+            var removed = AddProject(storage, worker);
+            var kept = AddProject(storage, worker, "Tunnel");
+            storage.Commit();
+            storage.BeginTransaction();
+            storage.Projects.Remove(storage.Projects.Single(p => p.ID == removed.ID));
+            storage.Commit();
+
+            var second = Open();
+            var model = second.Modeling.Current;
+            var read = second.Projects.Single();
+            Assert.Equal(kept.ID, read.ID);
+            Assert.Equal("Tunnel", read.Name);
+            Assert.Single(model.Works);
+            var employment = read.Milestones.Single()[model].Works.Single().Employments.Single();
+            Assert.Equal(employment.ID, second.Workers.Single()[model].Employments.Single().ID);
         }
 
         [Fact]
@@ -169,6 +238,34 @@
         }
 
         [Fact]
+        public void RolledBackChangesLeaveTheStoredObjectsAsTheyWere()
+        {
+            var storage = Create();
+            storage.BeginTransaction();
+            var worker = storage.Workers.Add();
+            worker.FirstName = "Before";
+            AddProject(storage, worker);
+            storage.Commit();
+
+            var second = Open();
+            second.BeginTransaction();
+            second.Workers.Single().FirstName = "After";
+            second.Projects.Remove(second.Projects.Single());
+            // Flushed, the update and the removal are in the file until the rollback undoes them.
+            second.Flush();
+            second.Rollback();
+
+            var third = Open();
+            var read = third.Workers.Single();
+            Assert.Equal("Before", read.FirstName);
+            var project = third.Projects.Single();
+            Assert.Equal("Bridge", project.Name);
+            var work = project.Milestones.Single()[third.Modeling.Current].Works.Single();
+            Assert.Equal(new Rational(5) / 2, work.Amount);
+            Assert.Equal(read.ID, work.Employments.Single().Employer.ID);
+        }
+
+        [Fact]
         public void RolledBackTransactionLeavesNothing()
         {
             var storage = Create();
@@ -190,8 +287,12 @@
         {
             var storage = Create();
             storage.BeginTransaction();
+            storage.Workers.Add().FirstName = "Kept";
             // A storage allows one open transaction at a time.
             Assert.Throws<InvalidOperationException>(() => storage.BeginTransaction());
+            // The refused call leaves the open transaction and its writes alone.
+            storage.Commit();
+            Assert.Equal("Kept", Open().Workers.Single().FirstName);
         }
 
         [Fact]
